When a memory access context cannot resolve, callers learn only that it cannot. An item absent from the agent context, one recorded without a store or language, and one recorded with conflicting coordinates all end up as the same bare user and id, so nothing downstream can tell an agent or editor what to put right. A context should be able to state the first reason it does not resolve, including those three cases, and keep that reason when re-targeted at the same item and store. Which contexts resolve, and their coordinates, must not change.

The question a context answers today is a yes or no one. CanResolve joins five conditions with a logical and: a user, a non-empty id, a store, a language, and a version that is either null or at least zero. When the answer is false, the caller can inspect the public properties and work out that, say, Database is null, but it cannot learn why it is null. I want the context itself to carry that explanation.

The information is lost in the code that resolves an item against the agent context. One condition covers three situations at once: no list of matches, an empty list, and any match whose Database or Language is blank. All of them return a context built from only the acting user and the id. A few lines later the ambiguous case, where matches disagree on database, language or version, returns exactly the same shape. Four causes go in and one indistinguishable object comes out.

That matters because the remedies differ. If the item is not in the agent context, it has to be added or opened. If it is there without a store or language, whoever recorded it has to supply them. If two entries conflict, somebody has to pick one. I know the memory functions call ResolveContext and the load service branches on CanResolve, so the reason has natural consumers, though wiring it into their messages is separate work.

Take an id with two entries, both in store "master" and language "en", one at version 1 and one at version 2. At present the result has a null Database, Language and Version, and CanResolve is false. Take a second id that has no entry at all: the result is null, null, null and false again. With the new code both still give those values, but the first reports Ambiguous and the second NotInContext. An entry with store "master" and a blank language reports Unqualified.

I express the reason as an enum, MemoryContextGap, exposed through a Gap property. A message string would push wording into a class that only holds coordinates, and callers would end up comparing text. Throwing from the resolver is worse: the comment there says an unresolvable result makes later reads return null, and callers rely on receiving a context. An enum leaves wording and reaction to the caller.

CanResolve then becomes a comparison of Gap with None, so the two can never drift apart. The order of checks is user, item, the reason recorded by the resolver, store, language, version. Each of the old five conditions has its negation in that chain, so a context without a recorded reason resolves exactly when it did before. For user "editor", a real id, "master", "en" and version -1, the old expression is false on its last term; the new one yields Version and is false as well. With version 0 or null both are true.

The resolver's reason has to sit ahead of the store check. A context built from insufficient evidence has no store, so checking the store first would always answer Store and hide the useful part. User and item come earlier because nothing about evidence helps while those are absent. Only the first gap is reported; a flags set would be noisier, and fixing one thing at a time is enough for a hint.

For carrying the reason I add an internal constructor that takes the user, the id and the reason, and nothing else. I considered an extra optional parameter on the public constructor, but that would change a public signature and let someone pair a complete set of coordinates with a claim that they are ambiguous. The narrow form chains to the existing constructor with no store, language or version, so a recorded reason always goes with absent coordinates. That also guarantees the extra check cannot turn a resolvable context into an unresolvable one. Existing calls with a database string in third position still bind to the public constructor, since a string or null does not convert to the enum.

Re-targeting needs care. The write function resolves a context and then calls WithItem on it, and WithScope builds a new object from the visible coordinates, which would silently drop the reason. So when a reason is recorded, the id is the same and the store passed in is null, WithScope returns the current instance. The type has only get-only properties, so sharing the instance is harmless. This mirrors the rule already used for the version, which survives only for the same id and store.

For any other target the reason must go. If the ambiguous context above is asked for a different id, the evidence says nothing about that item, and the result falls back to Store because none is named. If it is asked for the same id in store "master", the old evidence is again beside the point; Language is still null, so the new context reports Language and remains unresolvable, as it is today.

Contexts built directly, without the resolver, get the plain reasons. One with no usable store name reports Store, and I word the description as "usable" because the constructor can turn a supplied name into null. I do not try to separate a rejected name from an absent one, since that would require remembering the rejected input and the three resolver cases are the real gap.

Tests should pin the three resolver outcomes separately, each with CanResolve false and null coordinates, plus one consistent, fully qualified match that gives None and true. A table over the direct constructor should cover a blank user, an empty id, a missing store, a missing language and versions -1, 0 and null. Two more should cover WithItem: the same id keeps Ambiguous, and another id gives Store. A blank user combined with conflicting entries should report User, which fixes the order.

@@ -70,6 +70,16 @@
         Version = version;
     }
 
+    // For an item whose agent context gives no usable coordinates: user, id and the reason only.
+    internal MemoryAccessContext(
+        string actingUserName,
+        Guid itemId,
+        MemoryContextGap evidenceGap)
+        : this(actingUserName, itemId)
+    {
+        EvidenceGap = evidenceGap;
+    }
+
     public string ActingUserName { get; }
     public string Database { get; }
     public string Language { get; }
@@ -80,12 +90,23 @@
     /// A context resolves only with a user, a non-empty id, a store and a language; a null version
     /// means the current one, and a negative version never resolves.
     /// </summary>
-    public bool CanResolve =>
-        !string.IsNullOrWhiteSpace(ActingUserName) &&
-        ItemId != Guid.Empty &&
-        !string.IsNullOrWhiteSpace(Database) &&
-        !string.IsNullOrWhiteSpace(Language) &&
-        (!Version.HasValue || Version.Value >= 0);
+    public bool CanResolve => Gap == MemoryContextGap.None;
+
+    /// <summary>
+    /// The first reason this context does not resolve, or None when it does. A reason recorded
+    /// while resolving the agent context comes before the missing store it leads to.
+    /// </summary>
+    public MemoryContextGap Gap =>
+        string.IsNullOrWhiteSpace(ActingUserName) ? MemoryContextGap.User :
+        ItemId == Guid.Empty ? MemoryContextGap.Item :
+        EvidenceGap != MemoryContextGap.None ? EvidenceGap :
+        string.IsNullOrWhiteSpace(Database) ? MemoryContextGap.Store :
+        string.IsNullOrWhiteSpace(Language) ? MemoryContextGap.Language :
+        Version.HasValue && Version.Value < 0 ? MemoryContextGap.Version :
+        MemoryContextGap.None;
+
+    // Set only together with absent coordinates, so it never blocks a context that could resolve.
+    private MemoryContextGap EvidenceGap { get; }
 
     /// <summary>
     /// Returns a context for another item in the same database and language. The version is
@@ -105,6 +126,13 @@
     /// </summary>
     public MemoryAccessContext WithScope(string store, Guid itemId)
     {
+        // A recorded reason still holds for the same item while no store is named; any other
+        // target starts without it.
+        if (EvidenceGap != MemoryContextGap.None && itemId == ItemId && store == null)
+        {
+            return this;
+        }
+
         // The version is kept only when both the id and the store match exactly (ordinal); any
         // other pair gets a null version.
         return new MemoryAccessContext(
@@ -118,6 +146,31 @@
     }
 }
 
+/// <summary>
+/// Names the first thing that keeps a memory access context from resolving to a stored item.
+/// </summary>
+public enum MemoryContextGap
+{
+    /// <summary>Nothing is missing; the context can resolve.</summary>
+    None,
+    /// <summary>No acting user is given.</summary>
+    User,
+    /// <summary>The item id is empty.</summary>
+    Item,
+    /// <summary>The agent context has no entry for the item.</summary>
+    NotInContext,
+    /// <summary>An entry for the item lacks its store or its language.</summary>
+    Unqualified,
+    /// <summary>Entries for the item disagree on store, language or version.</summary>
+    Ambiguous,
+    /// <summary>No usable store name is given.</summary>
+    Store,
+    /// <summary>No language is given.</summary>
+    Language,
+    /// <summary>The version is negative.</summary>
+    Version
+}
+
 internal static class MemoryItemAccessor
 {
     /// <summary>
@@ -203,18 +256,23 @@
             .Where(item => Guid.TryParse(item?.Id, out var id) && id == itemId)
             .ToList();
 
+        if (matches == null || matches.Count == 0)
+        {
+            return new MemoryAccessContext(actingUser, itemId, MemoryContextGap.NotInContext);
+        }
+
         // Unqualified evidence is not a storage reference. Legacy rows may
         // contain only one scalar version, but the coordinate has to come from
         // a caller that knows the store/locale it observed.
-        if (matches == null || matches.Count == 0 || matches.Any(item =>
+        if (matches.Any(item =>
             string.IsNullOrWhiteSpace(item.Database) ||
             string.IsNullOrWhiteSpace(item.Language)))
         {
-            return new MemoryAccessContext(actingUser, itemId);
+            return new MemoryAccessContext(actingUser, itemId, MemoryContextGap.Unqualified);
         }
 
         // Any match differing in database, language or version makes the evidence ambiguous, and
-        // only the bare user and id are kept.
+        // only the bare user and id are kept, together with that reason.
         var first = matches[0];
         var ambiguous = matches.Any(item =>
             !string.Equals(item.Database, first.Database, StringComparison.Ordinal) ||
@@ -224,7 +282,7 @@
         // An ambiguous or unqualified result cannot resolve, so later reads return null instead of
         // choosing a store or version.
         return ambiguous
-            ? new MemoryAccessContext(actingUser, itemId)
+            ? new MemoryAccessContext(actingUser, itemId, MemoryContextGap.Ambiguous)
             : new MemoryAccessContext(
                 actingUser,
                 itemId,
